Column display names are looked up under one localization key only: "<declaring type>.<DisplayName>". That causes two problems. First, a derived DTO cannot give an inherited column its own label, because the key always names the base class. Second, common columns such as a creation time need a separate resource entry for every DTO. If that entry is missing, the raw DisplayName is shown untranslated.

A type-specific translation on the DTO that was actually read should win. Next comes the declaring type, then a shared translation keyed by the bare DisplayName, and finally the raw DisplayName. The stored I18nKey should not change.

Today `WithFieldMapping` builds `i18nKey` from `_property.DeclaringType!.Name` and the attribute's `DisplayName`, and reads `localizer[i18nKey].Value`. If the result is empty, or just echoes the key back (which is what `IStringLocalizer` does for a missing resource), it falls back to `fieldMapAttribute.DisplayName`. So there is exactly one place a translation can come from. The old comment already says so: for an inherited property the key names the base class.

Take `OrderDto : BaseDto`, where `CreateTime` is declared on `BaseDto` with DisplayName "CreateTime". Now the only key tried is "BaseDto.CreateTime". If that resource is missing, the column shows "CreateTime". A resource "OrderDto.CreateTime" is never consulted, and neither is a shared "CreateTime" entry. Every DTO that declares its own `CreateTime` needs its own "XxxDto.CreateTime" entry, and an order grid cannot call the inherited column something more specific than what the base class says.

I want a fixed order of candidate keys, where the first real translation wins. First comes "<reflected type>.<DisplayName>", but only when `_property.ReflectedType` differs from `DeclaringType`. Next comes the existing declaring-type key. Last comes the bare DisplayName as a shared key. If none of them resolves, the raw DisplayName is used, as before. The builder probably receives properties enumerated from the DTO type itself. The `DynamicTableCache` call site does `new TableFieldInfoBuilder(property)` per property, so `ReflectedType` should be the concrete DTO even for inherited members. That is the type the UI is actually showing.

I keep `I18nKey` exactly as it is: the declaring-type key. Other code and the front end may rely on that string, and this request is about what the label resolves to, not about renaming keys. I note this on the initializer line, because after this change the key that supplied the text may differ from the stored key.

I could instead switch `i18nKey` itself to use `ReflectedType`. That would silently break every existing "BaseDto.X" resource and change the stored key, which is exactly what must not happen. I could also add a new attribute property for a shared key. But the attribute lives elsewhere, and the bare DisplayName is already a natural shared key that people would guess. A candidate sequence keeps the old key in the middle, so every translation that works today keeps working. The one exception is a more specific "OrderDto.X" entry, which now takes precedence, and that is the intent.

For structure, I move the lookup out of `WithFieldMapping` into a small `ResolveFieldDisplayName` that loops over the keys. The keys come from an iterator, `GetDisplayNameKeys`, and each lookup goes through a static `TryLocalize`. `TryLocalize` keeps the old "missing" test word for word: empty value or value equal to the key. I deliberately do not switch to `ResourceNotFound`, because `CustomStringLocalizer` may not set it the way the framework one does, and I don't want to change what counts as found. The parameter type is plain `IStringLocalizer`, which the generic localizer already implements. `Microsoft.Extensions.Localization` is already imported, and `IEnumerable<string>` comes through the implicit usings the file already relies on for `Type` and `DateOnly`.

There are some edge cases. When `ReflectedType` equals `DeclaringType`, the usual non-inherited case, the first candidate is skipped. The sequence then becomes declaring key, then bare name. When DisplayName is empty, I skip the bare-name lookup rather than ask the localizer for an empty key. The result then falls back to the empty DisplayName, the same as today. For the bare-name key, a missing resource echoes the DisplayName, which `TryLocalize` treats as missing, so the final fallback returns the same string anyway. There is one further effect. A resource whose name happens to equal some DisplayName will now translate columns that previously showed raw text. That is the wanted shared behaviour, but it is a change callers can see.

The same example under the new lines: with only a "CreateTime" → "创建时间" resource, `OrderDto`'s inherited column now shows "创建时间". Before, it showed "CreateTime". If "OrderDto.CreateTime" → "下单时间" also exists, that wins for `OrderDto`, while another DTO derived from `BaseDto` still gets "创建时间". In all these cases `I18nKey` is "BaseDto.CreateTime".

Tests should pin the precedence and the fallback. An inherited property with all three resources should resolve to the reflected-type text. With only the base and shared resources it should give the base text, and with only the shared one it should give the shared text. With none it should give the raw DisplayName, and `I18nKey` should be unchanged every time. A non-inherited property should never query a reflected-type key that equals the declaring key. An empty DisplayName should not cause a lookup of an empty key.

Nothing else in the builder depends on the display name, so the filter, sort, display and computed steps stay untouched. The cost is up to two extra localizer lookups per field. That is negligible, since table configs are built once per culture and cached, as the operator comment in `WithFilter` notes.

@@ -47,15 +47,9 @@
 
             // 显示名称
             var i18nKey = $"{_property.DeclaringType!.Name}.{fieldMapAttribute.DisplayName}";
-            // The key is "<declaring type>.<DisplayName>", for example "OrderDto.Amount". For an
-            // inherited property the declaring type is the base class.
-            var fieldDisplayName = localizer[i18nKey].Value;
-            // IStringLocalizer returns the key itself when no resource exists, so an echoed key
-            // also falls back to the raw DisplayName.
-            if (fieldDisplayName.IsEmpty() || fieldDisplayName == i18nKey)
-            {
-                fieldDisplayName = fieldMapAttribute.DisplayName;
-            }
+            // I18nKey stays "<declaring type>.<DisplayName>", for example "OrderDto.Amount". The
+            // display text itself may come from several keys, see GetDisplayNameKeys.
+            var fieldDisplayName = ResolveFieldDisplayName(localizer, i18nKey, fieldMapAttribute.DisplayName);
 
             // 检查关联字段
             var relationKeyAttribute = _property.GetCustomAttribute<RelationKeyAttribute>();
@@ -72,6 +66,7 @@
                 IsSubquery = fieldMapAttribute.IsSubTable,
                 IsRelationKey = relationKeyAttribute != null,
                 FilterType = relationKeyAttribute != null ? FilterType.Enum : FilterType.None,
+                // Always the declaring-type key, even when another key supplied the display name.
                 I18nKey = i18nKey
             };
 
@@ -217,6 +212,46 @@
         }
 
         /// <summary>
+        /// 解析字段显示名称
+        /// </summary>
+        private string ResolveFieldDisplayName(IStringLocalizer localizer, string i18nKey, string displayName)
+        {
+            // The first key with a real translation wins; otherwise the raw DisplayName is used.
+            foreach (var key in GetDisplayNameKeys(i18nKey, displayName))
+            {
+                if (TryLocalize(localizer, key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// 获取显示名称的候选多语言键
+        /// </summary>
+        private IEnumerable<string> GetDisplayNameKeys(string i18nKey, string displayName)
+        {
+            // 1. The type the property was read from, so a derived DTO can relabel an inherited
+            //    column. Skipped when it is the declaring type.
+            var reflectedType = _property.ReflectedType;
+            if (reflectedType != null && reflectedType != _property.DeclaringType)
+            {
+                yield return $"{reflectedType.Name}.{displayName}";
+            }
+
+            // 2. The declaring type, the same key that is stored in I18nKey.
+            yield return i18nKey;
+
+            // 3. The bare DisplayName, a shared translation for columns many DTOs have.
+            if (!displayName.IsEmpty())
+            {
+                yield return displayName;
+            }
+        }
+
+        /// <summary>
         /// 从属性名获取数据库字段名
         /// </summary>
         private string GetDatabaseFieldName(Type tableType, string propertyName)
@@ -279,5 +314,16 @@
                    type == typeof(ushort) || type == typeof(sbyte) || type == typeof(float) ||
                    type == typeof(double) || type == typeof(decimal);
         }
+
+        /// <summary>
+        /// 尝试获取多语言文本
+        /// </summary>
+        private static bool TryLocalize(IStringLocalizer localizer, string key, out string value)
+        {
+            value = localizer[key].Value;
+            // IStringLocalizer returns the key itself when no resource exists, so an empty or
+            // echoed value counts as missing.
+            return !value.IsEmpty() && value != key;
+        }
     }
 }
